Two common ways of writing a formula are not cleaned up properly when they are assigned to a cell. An array formula in the braced form that spreadsheet programs display, such as "{=SUM(A1:A3)}", is handed to the parser with its braces and equals sign still in place. A formula with a blank after the equals sign, such as "= SUM(A1)", keeps that blank. Both should give the same expression as the plain spelling, so that pasted text works. Array constants such as "{1,2,3}" must keep their braces, and ordinary formulas must not start accepting the braced form.

Both formula setters pass their text through NormalizeFormula and hand the result to the CellExpression constructor. NormalizeFormula is therefore what decides which spellings of a formula count as equal. Its summary promises to trim whitespace and strip one leading '=', and it does this for the simplest spellings only. Two ordinary inputs come out of it in a form that is not a bare expression.

The first is the braced array formula. Spreadsheet programs show an entered array formula as "{=SUM(A1:A3)}", and a user who copies that text passes it to ArrayFormula unchanged. NormalizeFormula only tests whether value[0] is '='. Here value[0] is '{', so nothing is stripped and the constructor receives the whole string "{=SUM(A1:A3)}". An equals sign directly inside a brace is not a valid array constant, so the parser probably rejects it or builds something useless.

The second is a blank behind the equals sign. The trim runs before the sign is removed, so it cannot reach whitespace that only becomes leading afterwards. For "= SUM(A1)" the present code calls Substring(1) and gets " SUM(A1)" with the blank still in front. Whether CellExpression tolerates that blank is something I would still have to check. Either way, the result contradicts the summary, and the text passed on depends on how the user happened to type it.

For the blank, the smallest correct change is to trim the start of the string right after Substring(1). The end is already clean from the earlier trim, so TrimStart is enough. With the new line, "= SUM(A1)" becomes "SUM(A1)", exactly what "=SUM(A1)" gives. The emptiness check that follows still sees the final text, so a lone "=" still ends up as null and clears the stored expression.

For the braces, I add a private method, StripArrayBraces, that runs before NormalizeFormula and only in the ArrayFormula setter. Putting the logic into NormalizeFormula itself would be shorter, but the Formula setter uses that method too. A braced formula assigned there would then silently become an ordinary formula, which can calculate something different from what the user copied. Keeping the two steps apart leaves the Formula setter's treatment of braces as it is today.

The delicate part is telling the two meanings of braces apart. In "{1,2,3}" they belong to the expression, because they delimit an array constant, and removing them would break text that is legitimate today. The distinguishing mark is the first character inside the braces, ignoring blanks. If it is '=', the braces are the display wrapper; otherwise they are part of the expression. An array constant has no reason to begin with an equals sign, so this test does not catch valid constants.

Tracing "{=SUM(A1:A3)}" through the new code, StripArrayBraces sees '{' first and '}' last, takes the inner text "=SUM(A1:A3)" and returns it because it starts with '='. NormalizeFormula then strips the sign, and the constructor gets "SUM(A1:A3)". With blanks, "{ = SUM(A1:A3) }" gives the inner text "= SUM(A1:A3)", and the new TrimStart turns it into the same "SUM(A1:A3)". The two fixes are needed together for that spelling.

Nested braces also work, because only the outermost pair is considered. "{={1,2,3}}" becomes "={1,2,3}" and then "{1,2,3}", which is the constant the user meant. "={1,2,3}" starts with '=' rather than '{', so StripArrayBraces returns it untouched and NormalizeFormula reduces it to "{1,2,3}" as it does now. Text with only one brace, such as "{=A1", is also returned untouched, since guessing at a missing brace would hide a typing mistake from the parser.

Empty input needs some care. A null value passes through StripArrayBraces as null, and NormalizeFormula turns it into null as before, so the setter still clears the array formula. An empty or blank string fails the length test and is returned as it came, so no index is read from an empty string. "{=}" yields the inner text "=", which normalizes to null, so it now clears the array formula just as "=" does. "{}" has nothing inside and keeps its braces.

One rule stays deliberately strict: only one equals sign is stripped. "==A1" still yields "=A1", as the summary states, and the parser still gets to judge it. The only shift nearby is that "= =A1" now yields "=A1" instead of " =A1", which follows from trimming the blank. I do not want to loop over repeated signs, because that would turn a malformed formula into a valid one without telling anybody.

The effect reaches beyond the setter. Code that writes cells out takes the stored expression from ParsedArrayFormula(), so an expression built from uncleaned text probably ends up in saved output as well. Correcting the text before the constructor runs means those readers need no change. The signatures of both setters stay the same, and callers that already pass "SUM(A1:A3)" or "=SUM(A1:A3)" get the same text parsed as today. The comments have to follow, since the file header and the NormalizeFormula summary both describe this path.

A test should assign "{=SUM(A1:A3)}", "{ = SUM(A1:A3) }" and "=SUM(A1:A3)" through ArrayFormula and expect the same display text from all three. It should do the same for "= SUM(A1)" and "=SUM(A1)" through Formula. It should also pin down that "{1,2,3}" and "={1,2,3}" agree with each other and keep their braces, and that "{=}" and null both leave ParsedArrayFormula() null. A last case should confirm that a braced formula given to Formula is treated no differently from before.

@@ -1,8 +1,9 @@
 /*
  * Stores a drawing entry's placement, anchor, offset, print and enable flags, together with an
  * optional formula and array formula tied to its owning element. Formula text goes through
- * NormalizeFormula before it is parsed against the owner's context. A per-cell cache is created
- * lazily by EnsureCache or rebuilt in CopyFrom.
+ * NormalizeFormula before it is parsed against the owner's context, and array formula text goes
+ * through StripArrayBraces ahead of that. A per-cell cache is created lazily by EnsureCache or
+ * rebuilt in CopyFrom.
  */
 using System;
 using Aspose.Cells.GridDesktop;
@@ -140,6 +141,11 @@
 		return formula.GetDisplayText();
 	}
 
+	/// <summary>
+	/// Parses and stores an ordinary formula, with or without a leading '='. The braced form
+	/// "{=...}" denotes an array formula, so its braces are not removed here; such text belongs in
+	/// ArrayFormula.
+	/// </summary>
 	public void Formula(string value)
 	{
 		string text = NormalizeFormula(value);
@@ -154,9 +160,11 @@
 	}
 
 	/// <summary>
-	/// Trims whitespace and strips one leading '=', returning null when nothing remains. For
-	/// example, "  =SUM(A1) " becomes "SUM(A1)", "=" becomes null and "==A1" keeps "=A1". A null
-	/// result makes the setters clear the stored expression.
+	/// Trims whitespace and strips one leading '=' together with any whitespace behind it,
+	/// returning null when nothing remains. For example, "  =SUM(A1) " and "= SUM(A1)" both become
+	/// "SUM(A1)", "=" becomes null and "==A1" keeps "=A1". Braces are left in place; for array
+	/// formulas StripArrayBraces removes the outer pair before this method runs. A null result
+	/// makes the setters clear the stored expression.
 	/// </summary>
 	private string NormalizeFormula(string value)
 	{
@@ -171,7 +179,8 @@
 		}
 		if (value[0] == '=')
 		{
-			value = value.Substring(1);
+			// The trim above cannot reach blanks behind the sign, as in "= A1".
+			value = value.Substring(1).TrimStart();
 		}
 		if (value == null || value == string.Empty)
 		{
@@ -199,9 +208,14 @@
 		return arrayFormula.GetDisplayText();
 	}
 
+	/// <summary>
+	/// Parses and stores an array formula. The text may be plain, start with '=' or use the braced
+	/// form in which spreadsheet programs display array formulas, so "SUM(A1:A3)", "=SUM(A1:A3)"
+	/// and "{=SUM(A1:A3)}" all store the same expression.
+	/// </summary>
 	public void ArrayFormula(string value)
 	{
-		string text = NormalizeFormula(value);
+		string text = NormalizeFormula(StripArrayBraces(value));
 		if (text == null || text == string.Empty)
 		{
 			arrayFormula = null;
@@ -210,6 +224,32 @@
 		{
 			arrayFormula = new CellExpression(owner.avuy().abqy(), text, null);
 		}
+	}
+
+	/// <summary>
+	/// Removes the outer braces of a displayed array formula, so "{=SUM(A1:A3)}" becomes
+	/// "=SUM(A1:A3)". This happens only when the first character inside the braces, blanks aside,
+	/// is '='. Any other text, including an array constant such as "{1,2,3}" and text with only
+	/// one of the two braces, is returned unchanged.
+	/// </summary>
+	private string StripArrayBraces(string value)
+	{
+		if (value == null)
+		{
+			return null;
+		}
+		string text = value.Trim();
+		if (text.Length < 2 || text[0] != '{' || text[text.Length - 1] != '}')
+		{
+			return value;
+		}
+		string inner = text.Substring(1, text.Length - 2).Trim();
+		if (inner.Length == 0 || inner[0] != '=')
+		{
+			// The braces of an array constant are part of the expression itself.
+			return value;
+		}
+		return inner;
 	}
 
 	internal CellExpression ParsedArrayFormula()
